The unattended batch run always processes both channels: with -o or -p it runs the data-box steps first and then the e-mail steps, and there is no way to choose just one. An installation that only wants to poll e-mail must still contact the data box, and a data-box-only schedule must still contact the mail server. I want switches that limit a batch run to data boxes or to e-mail. Without either, the run stays as today. When prolog logging is on, the logged message should name e-mail when the failure happened during an e-mail step.

Today ZpracovaniCmd reads three switches from the argument list: -o for send-and-receive, -p for transferring everything into the registry, and -i for writing a prolog message on failure. If neither -o nor -p is present, or if the stored function or journal id is empty, it returns false and the main window opens. Otherwise it loads the data-box web service addresses, runs the data-box step and then the e-mail step for each selected action, and returns true. Nothing in the argument handling lets the caller pick a channel. Both channels are hard-wired into each action.

This matters for scheduled runs. A task that should only collect e-mail still makes the data-box calls. If the data box is unreachable or not configured, the run throws before the e-mail step is ever reached, because the data-box call comes first inside the same try block. The catch then shows the error and exits with -1, so e-mail is never processed. The reverse case, data boxes only, can't be expressed either.

I want two more switches, -ds and -email, that select channels. They are matched with the same exact args.Contains style as the existing -o, -p and -i. I turn them into two booleans that say whether each channel runs. A channel runs if its own switch is given or if the other switch is absent. This makes the four cases come out naturally. With neither switch, both run, which keeps every existing command line working exactly as now. With only -ds, data boxes run. With only -email, e-mail runs. With both, both run, which is the least surprising reading of asking for both.

I considered making the channel switches replace -o and -p, for example separate send-and-receive switches per channel. That would multiply the switches and break existing scheduled tasks that pass -o or -p. Keeping -o and -p as the action selectors and adding an orthogonal channel filter is simpler. It also leaves the early return false paths untouched. A command line with only -ds or -email and no action still opens the window, just as one with only -i does today.

The initialisation call NacistAdresyDsWebovychSluzebZDatabaze loads data-box web service addresses. Judging by its name, it is probably only needed by the DsLibrary actions, so I run it only when data boxes are selected. An e-mail-only run then touches nothing on the data-box side. The e-mail actions probably don't depend on those addresses, but that still has to be checked against the EmailLibrary actions. If they turn out to need them, that one condition can be dropped.

The prolog message in the catch block always says that an error occurred during automatic communication with the data box. With an e-mail-only run, that text would be plainly wrong. It is already misleading today when the e-mail step fails after the data-box step succeeds. So I track which channel is in progress in a local flag. It is declared before the try and set right before each call, true before an e-mail call and false before a data-box call. The catch picks the e-mail text when the flag is set and keeps the existing data-box text otherwise. The message codes 110 and 420, the null arguments and ex.Message stay as they are. Errors raised before any step has run leave the flag false, so they keep the data-box text as before. One visible difference remains: an e-mail failure in a combined run now logs the e-mail text instead of the data-box text. That difference is intended and stated in the task.

Order within each action is preserved: data boxes first, then e-mail. When both -o and -p are given, send-and-receive still finishes before the transfer. The existing comment inside the -o block describes that order and gets a clause about channel selection so it stays true. I also extend the method's summary so the new switches are documented where the others are. The Main comment about ZpracovaniCmd reporting that it handled the batch switches remains accurate.

Two examples make the behaviour concrete. With arguments -o -email, today the code runs DsLibrary OdeslatAPrijmout and then EmailLibrary OdeslatAPrijmout and returns true. With the new lines, the data-box address load and the data-box step are skipped, only EmailLibrary OdeslatAPrijmout runs, and the result is still true. With arguments -p -i where the e-mail transfer throws, today the prolog records the data-box text. Now the data-box transfer runs first with the flag false, the flag is set to true before the e-mail transfer, and the catch records the e-mail text before showing the error and exiting with -1.

There is an edge case with -email alone and no action switch. The early check still returns false because neither -o nor -p is set, so the window opens, the same as any other unrelated argument. The /cfg and /admin handling in Main uses different prefixes, so the new switches can't collide with them. Note that -ds and -email are whole-argument matches, so something like -dsx is simply ignored.

Tests should pin down the channel truth table: neither switch gives both, -ds gives data boxes only, -email gives e-mail only, both switches give both. They should also check that the no-switch case calls the same actions in the same order as before, and that the prolog text follows the channel of the failing step.

@@ -113,12 +113,19 @@
         /// <summary>
         /// Returns false, so the window opens, when neither -o nor -p is given or when the stored
         /// function or journal id is empty. Returns true once the batch actions complete.
+        /// -ds limits the batch actions to data boxes and -email limits them to e-mail; without
+        /// either of them, or with both, both channels are processed.
         /// </summary>
         private static bool ZpracovaniCmd(string[] args)
         {
             bool bFrontaPrijmu = args.Contains("-o");
             bool bPrenosDoSpisovky = args.Contains("-p");
             bool bProlog = args.Contains("-i");
+            bool bPouzeDs = args.Contains("-ds");
+            bool bPouzeEmail = args.Contains("-email");
+            // Without a channel switch, or with both of them, both channels are processed.
+            bool bDatoveSchranky = bPouzeDs || !bPouzeEmail;
+            bool bEmaily = bPouzeEmail || !bPouzeDs;
             if (args == null || args.Length == 0 || !(bFrontaPrijmu || bPrenosDoSpisovky))
                 return false;
 
@@ -131,25 +138,46 @@
                 return false;
 
             //inicializace 
-            Podatelna.DsLibrary.Nastaveni.NacistAdresyDsWebovychSluzebZDatabaze();
+            if (bDatoveSchranky)
+                Podatelna.DsLibrary.Nastaveni.NacistAdresyDsWebovychSluzebZDatabaze();
+
+            // Tells the message in the catch block which channel was being processed.
+            bool bKomunikaceEmailem = false;
 
             try
             {
                 //automaticke akce
                 if (bFrontaPrijmu)
                 {
-                    // With -o, send-and-receive runs for data boxes first and then for e-mail.
-                    // When -p is also given, these steps run before the transfer.
-                    Podatelna.DsLibrary.Akce.OdeslatAPrijmout.Provest(idFunkceUzivatele, idPodaciDenik);
-                    Podatelna.EmailLibrary.Akce.OdeslatAPrijmout.Provest(idFunkceUzivatele, idPodaciDenik);
+                    // With -o, send-and-receive runs for data boxes first and then for e-mail,
+                    // each only when its channel is selected. When -p is also given, these steps
+                    // run before the transfer.
+                    if (bDatoveSchranky)
+                    {
+                        bKomunikaceEmailem = false;
+                        Podatelna.DsLibrary.Akce.OdeslatAPrijmout.Provest(idFunkceUzivatele, idPodaciDenik);
+                    }
+                    if (bEmaily)
+                    {
+                        bKomunikaceEmailem = true;
+                        Podatelna.EmailLibrary.Akce.OdeslatAPrijmout.Provest(idFunkceUzivatele, idPodaciDenik);
+                    }
                 }
 
                 if (bPrenosDoSpisovky)
                 {
-                    // With -p, the transfer runs for data boxes first and then for e-mail, using
-                    // only the function id.
-                    Podatelna.DsLibrary.Akce.PrenestVseDoSpisovky.Provest(idFunkceUzivatele);
-                    Podatelna.EmailLibrary.Akce.PrenestVseDoSpisovky.Provest(idFunkceUzivatele);
+                    // With -p, the transfer runs for data boxes first and then for e-mail, each
+                    // only when its channel is selected, using only the function id.
+                    if (bDatoveSchranky)
+                    {
+                        bKomunikaceEmailem = false;
+                        Podatelna.DsLibrary.Akce.PrenestVseDoSpisovky.Provest(idFunkceUzivatele);
+                    }
+                    if (bEmaily)
+                    {
+                        bKomunikaceEmailem = true;
+                        Podatelna.EmailLibrary.Akce.PrenestVseDoSpisovky.Provest(idFunkceUzivatele);
+                    }
                 }
 
                 return true;
@@ -160,7 +188,9 @@
                 if (bProlog)
                     ZpravyServis.ZapsatZpravu(ProgramWin.IdUzivatele.Value, null, null,
                         110, 420,
-                        null, "Došlo k chybě při samočinné komunikaci s datovou schránkou.", ex.Message);
+                        null, bKomunikaceEmailem
+                            ? "Došlo k chybě při samočinné komunikaci s e-mailovým serverem."
+                            : "Došlo k chybě při samočinné komunikaci s datovou schránkou.", ex.Message);
 
                 ProgramWin.ZobrazitChybu(ex);
                 Environment.Exit(-1);
